WriteEntry can overwrite the first value of a directory property or add another, but it cannot leave the property holding just the supplied value. Offer that as a further write choice, working also on a property with no values yet, with existing choices behaving as before.

RunBlock has two behaviours today. Overwrite touches only the first value of the property and relies on at least one being there, while Add appends to whatever is present. Neither says "this property should now be exactly this value", which is the natural wish for something like a phone number that has collected several entries. Take telephoneNumber holding "+1 555 0100" and "+1 555 0199", with Value set to "+1 555 0123". Overwrite leaves "+1 555 0123" and "+1 555 0199"; Add leaves all three. With ReplaceAll only "+1 555 0123" remains. On a property with no values, Overwrite fails on its assumption, whereas ReplaceAll simply stores the value.

I could change Overwrite to mean this, but flows that use it on a multi-valued property would start losing their other values without warning. A separate member of WriteType is safer. I put it after Add so that Overwrite and Add keep their numeric values, in case a saved form stores them as numbers. Callers already select WriteEntry.WriteType.Add by name, and that still compiles and still reaches the same final branch.

In the new branch I clear the property's collection and then use the same Add call that the Add branch uses, so text and byte arrays go in as they do there. Assigning the collection's own Value property would be shorter, but it treats arrays specially, and I do not want a byte array handled differently from Add. There is one CommitChanges after both steps, so an entry that caches its properties, which is the default, sends one change. An entry with UsePropertyCache switched off probably sends the clear on its own first; that still has to be checked against a mandatory attribute.

The value is already converted before the branches, so 17.5 is stored as "17.5" here too. The descriptions of the enum and of OverwriteOrAdd speak of two choices, so both need the third. Tests should pin down a property with two values ending with one, an empty property gaining one, and Overwrite still leaving the second value alone.

@@ -23,12 +23,14 @@
 		#endregion
 		
 		#region public enums
-		[	DescriptionAttribute("Determines whether to add the Value to the property collection, or to overwrite an existing value"),
+		[	DescriptionAttribute("Determines whether to add the Value to the property collection, to overwrite an existing value, or to replace all existing values"),
 		CategoryAttribute("Inputs")]
 		public enum WriteType
 		{
 			Overwrite,
-			Add
+			Add,
+			// Kept last so that the numeric values of the members above do not change.
+			ReplaceAll
 		}
 		#endregion
 
@@ -57,7 +59,7 @@
 				// Mono's DirectoryServices sends only strings and bytes, so a number goes as its text.
 				object value = m_Value is string || m_Value is byte[] ? m_Value : System.Convert.ToString(m_Value, System.Globalization.CultureInfo.InvariantCulture);
 				// Overwrite replaces only the first value of the property. Add appends Value to
-				// the values already there.
+				// the values already there. ReplaceAll leaves Value as the only one.
 				if(this.m_OverwriteOrAdd == WriteType.Overwrite)
 				{
 					// This line assumes the property already holds at least one value, since it
@@ -65,6 +67,14 @@
 					this.m_Entry.Properties[this.m_strProperty][0] = value;
 					// Changes are held locally until CommitChanges sends them to the directory.
 					// Each run commits straight away.
+					this.m_Entry.CommitChanges();
+				}
+				else if(this.m_OverwriteOrAdd == WriteType.ReplaceAll)
+				{
+					// Unlike Overwrite, this also works when the property holds no value yet.
+					PropertyValueCollection values = this.m_Entry.Properties[this.m_strProperty];
+					values.Clear();
+					values.Add(value);
 					this.m_Entry.CommitChanges();
 				}
 				else //This must be an Add
@@ -137,7 +147,8 @@
 			}
 		}
 		///<summary>
-		///Determines whether to add the Value to the property collection, or to overwrite an existing value
+		///Determines whether to add the Value to the property collection, to overwrite an existing value,
+		///or to replace all existing values
 		///</summary>
 		public WriteType OverwriteOrAdd
 		{
